Each reading in an hourly weather row (weather code, temperature, rain chance, wind) is spelled out in two halves. The text is built in one part of the row and the colour in another, and the property list is split the same way, with the full colour type name repeated on every line. Anyone changing how a reading looks has to find and match both halves. Have each reading's text and colour described together, in one spot per reading. Every label, colour and property name that the views rely on must stay exactly as it is today.

WeatherHourRowItem.From builds a row as two parallel runs. The first run sets Emoji, TempLabel, PrecipLabel and WindLabel. The second, after IsEven and IsNow, sets WeatherColor, TempColor, PrecipColor and WindColor. Each run walks the same four readings in the same order and reads the same members of the hour again: hour.TempC is formatted in the first run and passed to WeatherColors.Temperature in the second. The property declarations repeat the split, with the strings in one group and the colours in another below IsNow.

The cause is that the code is grouped by the kind of output and not by the reading. Nothing ties TempLabel to TempColor except the shared prefix. If somebody switches the wind label to another field of the hour, the colour keeps using WindSpeedMs until they remember the other run. That is not a bug today, because both halves agree for all four readings, but the initializer gives no help in keeping it so.

I want one small private method per reading, each taking the hour and returning the text and the colour as a tuple. From then deconstructs four results and assigns them side by side. Tuples suit the place, since From already deconstructs the result of WeatherCodeMapper.Describe. A dedicated record for the pair would be another type to maintain with no other use here, and exposing such a pair publicly would change the property names that bindings probably use. The tuple stays private and the flat properties remain.

The methods take the whole WeatherHour and not the single value. Wind needs both WindSpeedMs and WindDirectionDeg, so passing the hour keeps the four signatures alike. It also avoids writing down the numeric type of each member, which these lines do not state and which I would otherwise have to confirm before choosing a parameter type. The member still appears twice within a method, but in neighbouring expressions, where a mismatch is easy to spot.

The colour type needs a name too. At present Microsoft.Maui.Graphics.Color is written out in full on four properties, and the new return types would add four more copies. I prefer a using alias, MauiColor, to a plain Color. The full spelling suggests that somebody wanted to be explicit about which Color is meant, and a distinct alias keeps that clear without risking a clash with another Color in scope. An alias does not create a type, so the public properties keep precisely the type they have now.

Take an hour with TempC 12.6, PrecipitationProbabilityPercent 40 and WindSpeedMs 7.46. Under the present lines TempLabel is 13° and TempColor is whatever WeatherColors.Temperature returns for 12.6; PrecipLabel is 40%; WindLabel starts with 7.5 m/s, using the current culture's decimal separator, and ends with the compass abbreviation. Under the new lines TempCell returns 13° together with the colour for the same unrounded 12.6, PrecipCell returns 40% with its colour, and WindCell returns the same wind text with WeatherColors.Wind of 7.46. The colour must keep getting the raw value and never the rounded one, otherwise a reading close to a colour boundary could change shade.

One thing does shift, which is the order of evaluation. Today Describe runs first, then all the text is formatted, then the four colour lookups follow. Afterwards each reading yields its text and colour before the next one starts, and the time label is formatted last. That could only be noticed if one of the mapper or colour functions had side effects or threw, and they are probably plain lookups. I accept the difference, and a quick check of those functions would settle it.

The callers need no change. The fullscreen view calls From with an hour and an index, and the day detail page also passes fromHour; the signature, with its optional nowHour, stays as it is. The page toggles IsSelected on a row, and nothing in the selection path is involved. The properties remain required with init accessors, so any code that builds a row through an object initializer keeps compiling too. Only their declaration order moves, so that each colour sits beside its text.

The comments have to follow the code. The remark about discarding the second element of Describe belongs with the weather code method. The note on the escaped colon concerns only the time label, so it stays in From, while its temperature and wind examples move to the methods that produce those strings. Left where it is, the comment would describe formatting that no longer happens there.

A test for this should pin the pairing. It would build one row from the hour above under a fixed culture, then compare each label with its literal text and each colour with a direct call to the matching WeatherColors function using the raw value. Giving the readings clearly different values would expose a swapped assignment, such as the precipitation colour landing on wind. The compiler cannot catch that, because all four colours share one type.

@@ -9,6 +9,7 @@
 using Seltabex.Display.Controls;
 using Seltabex.Display.Models;
 using Seltabex.Display.Services;
+using MauiColor = Microsoft.Maui.Graphics.Color;
 
 namespace Seltabex.Display.Views;
 
@@ -43,9 +44,13 @@
 
     public required string TimeLabel { get; init; }
     public required string Emoji { get; init; }
+    public required MauiColor WeatherColor { get; init; }
     public required string TempLabel { get; init; }
+    public required MauiColor TempColor { get; init; }
     public required string PrecipLabel { get; init; }
+    public required MauiColor PrecipColor { get; init; }
     public required string WindLabel { get; init; }
+    public required MauiColor WindColor { get; init; }
     /// <summary>
     /// From sets this from the row index, so rows 0, 2 and 4 get true.
     /// </summary>
@@ -55,35 +60,54 @@
     /// </summary>
     public bool IsNow { get; init; }
 
-    public required Microsoft.Maui.Graphics.Color WeatherColor { get; init; }
-    public required Microsoft.Maui.Graphics.Color TempColor { get; init; }
-    public required Microsoft.Maui.Graphics.Color PrecipColor { get; init; }
-    public required Microsoft.Maui.Graphics.Color WindColor { get; init; }
-
     /// <summary>
     /// Precompiles every per-hour formatting string at construction time so the
     /// grid never formats times or numbers inside a binding getter.
     /// </summary>
     public static WeatherHourRowItem From(WeatherHour hour, int index, DateTime? nowHour = null)
     {
-        // Only the emoji from Describe is used; the second tuple element is discarded.
-        var (emoji, _) = WeatherCodeMapper.Describe(hour.WeatherCode);
+        var (emoji, weatherColor) = WeatherCell(hour);
+        var (tempLabel, tempColor) = TempCell(hour);
+        var (precipLabel, precipColor) = PrecipCell(hour);
+        var (windLabel, windColor) = WindCell(hour);
         // The escaped colon in HH\:mm stays literal rather than becoming the culture's time
-        // separator. Example: TempC 12.6 gives 13°, and WindSpeedMs 7.46 gives "7.5 m/s" followed
-        // by the compass abbreviation.
+        // separator.
         return new WeatherHourRowItem
         {
             TimeLabel = hour.TimeLocal.ToString("HH\\:mm"),
             Emoji = emoji,
-            TempLabel = $"{hour.TempC:0}°",
-            PrecipLabel = $"{hour.PrecipitationProbabilityPercent}%",
-            WindLabel = $"{hour.WindSpeedMs:0.#} m/s {WeatherCodeMapper.CompassAbbreviation(hour.WindDirectionDeg)}",
+            WeatherColor = weatherColor,
+            TempLabel = tempLabel,
+            TempColor = tempColor,
+            PrecipLabel = precipLabel,
+            PrecipColor = precipColor,
+            WindLabel = windLabel,
+            WindColor = windColor,
             IsEven = index % 2 == 0,
             IsNow = nowHour.HasValue && hour.TimeLocal == nowHour.Value,
-            WeatherColor = WeatherColors.Accent(hour.WeatherCode),
-            TempColor = WeatherColors.Temperature(hour.TempC),
-            PrecipColor = WeatherColors.Precipitation(hour.PrecipitationProbabilityPercent),
-            WindColor = WeatherColors.Wind(hour.WindSpeedMs),
         };
     }
+
+    // One method per reading, so its text and its colour are always taken from the same values.
+    // The colours get the raw reading, never the rounded number shown in the label.
+
+    private static (string Emoji, MauiColor Color) WeatherCell(WeatherHour hour)
+    {
+        // Only the emoji from Describe is used; the second tuple element is discarded.
+        var (emoji, _) = WeatherCodeMapper.Describe(hour.WeatherCode);
+        return (emoji, WeatherColors.Accent(hour.WeatherCode));
+    }
+
+    // Example: TempC 12.6 gives 13°.
+    private static (string Label, MauiColor Color) TempCell(WeatherHour hour) =>
+        ($"{hour.TempC:0}°", WeatherColors.Temperature(hour.TempC));
+
+    private static (string Label, MauiColor Color) PrecipCell(WeatherHour hour) =>
+        ($"{hour.PrecipitationProbabilityPercent}%",
+            WeatherColors.Precipitation(hour.PrecipitationProbabilityPercent));
+
+    // Example: WindSpeedMs 7.46 gives "7.5 m/s" followed by the compass abbreviation.
+    private static (string Label, MauiColor Color) WindCell(WeatherHour hour) =>
+        ($"{hour.WindSpeedMs:0.#} m/s {WeatherCodeMapper.CompassAbbreviation(hour.WindDirectionDeg)}",
+            WeatherColors.Wind(hour.WindSpeedMs));
 }
